Files can only reach the running main window through a second start of the program. Dropping files from the file manager onto it does nothing. A file that is handed over also opens the instant it arrives, even while the interface is disabled or another file is still opening.

Please let users drop one or more files on the main window and have them opened, in order, as handed-over files are; folders are ignored, and the window comes to the front. Dropped and handed-over files should open one at a time, wait while the window is disabled, and be given up when it closes.

The main window has one way of taking a file while the program runs. A WM_LAUNCH message arrives, `TakeLaunchInfo` exchanges the cookie in lParam for a file name, the command line is re-initialized with the application name and that file, and `Host.OnReady()` is called. All of this happens inside `WndProc`, before the message returns. The constructor makes the form an MDI container and sets its title, but it never turns on dropping, so a file dragged over the window is refused.

Adding a drop handler that repeats those lines would be the shortest route, but it would spread a weakness that is already there. The present handler asks neither whether the window is enabled nor whether an earlier file is still being opened. `OnReady` probably shows progress or questions while a document loads, and anything that pumps messages lets a second WM_LAUNCH in. With drops this stops being a rare case, because a single gesture can bring several files.

Take two hand-overs, `a.dwg` and then `b.dwg`, where the second message is dispatched while `OnReady` is still busy with the first. Under the present lines the nested call re-initializes the command line with `b.dwg` and enters `OnReady` again, on top of the unfinished call for `a.dwg`. Under the new lines `b.dwg` is taken from its cookie and put in a queue. When the call for `a.dwg` returns, the next queued file is posted and `b.dwg` opens with nothing underneath it.

So I want one queue that both sources feed and one place that empties it. `QueueFiles` adds names in the order given and asks for the next one to be opened. `OpenPendingFile` takes a single name from the front and does exactly what the message handler does now: the same `ReInitializeWithNewCommandLine` call with the same two-element array, followed by `OnReady`. I could pass all dropped names in one command line instead, but whether the parser and the host accept several files there is something I would have to check. One name per call is the form already in use.

Opening is posted with `BeginInvoke` rather than done directly. During a drop, the file manager that started the drag waits until the drop handler returns, so loading a document there would freeze it for the whole load, and a question shown along the way would make that worse. The same holds for WM_LAUNCH if the second start sends its message and waits for the answer. The cookie is still exchanged at once, inside the message, because the second start may not live long enough for a later exchange.

Two conditions hold a file back. `mIsOpening` is true for the duration of the `OnReady` call, so a posted call that slips in through a nested message loop returns without touching the queue. `Enabled` is the other one: `EnableUI(false)` sets it, and that is how the rest of the program says the window is not to be used. In both cases the name stays queued, so nothing is lost by returning early.

Something then has to wake the queue again. After each file, the `finally` block clears the flag and posts the next opening, so a failure in one file does not strand those behind it; the exception itself still travels on from the posted call. For the disabled case I override `OnEnabledChanged` instead of putting the wake-up in `EnableUI`, because that also covers code that sets the property directly. The event fires on disabling too, but the posted call then finds the window disabled and returns.

Extra posts are harmless by design. If the queue is empty by the time a posted call runs, it returns at its first check. That spares me a third piece of state recording whether a call is already on its way, and I prefer one redundant message to a flag that could be left set.

For the drop itself, `GetDroppedFiles` reads the file-drop data and keeps only paths for which `File.Exists` is true. Dropping `a.dwg`, a folder `old` and `b.dwg` together queues `a.dwg` and `b.dwg` and leaves the folder out. Today the same gesture does nothing at all. If only a folder is dragged, or something that is not a file, `OnDragEnter` sets the effect to `None`, so the pointer shows the refusal before the button is released. I set the effect in both cases so that no value from an earlier drag can linger.

A document window is created maximized and covers the main window, so a drop will nearly always land over a child. As far as I know, the search for a drop target climbs from the window under the pointer through its parents, so enabling the main form is enough wherever the child does not take drops itself. A view inside a child that does accept drops keeps its own behaviour, since it is found first. This is worth trying by hand on a real document window.

After a drop I call `Activate`, because the file manager still has the focus at that moment and a question asked during opening could otherwise go unnoticed behind it. I leave the hand-over path without that call: bringing the window forward there is a separate matter, and the second start may already see to it.

Closing needs one more line. `OnFormClosing` stores the window's place and then calls `Host.OnExit()`. If names were still queued, a posted opening could run while the host is shutting down, so I clear the queue just before that call. `PostPendingFile` also checks `IsHandleCreated`, because the window may be closed from within `OnReady`, and `BeginInvoke` on a form without a handle throws.

One limit remains. A modal dialog opened elsewhere disables the main window at the system level without changing the `Enabled` property, so a file handed over during such a dialog opens behind it, as it does today. Catching that would need a native query, which I would rather not bring in here. Neither the constructor's signature nor the way document windows are registered changes, so `ClientApplication`, which creates this window, and `ClientMDIChild`, which removes and keeps its own entry through it, carry on as they are.

A test should pin the order and the waiting. Queue two files while the window is disabled and expect no `OnReady` call; enable it, let messages run, and expect two calls in the given order, the second starting only after the first has returned. A second case should have `OnReady` throw for the first file and expect the next still to open. A third should close the window with a file waiting and expect it never to be opened.

@@ -15,18 +15,22 @@
 {
     /// <summary>
     /// The main window: an MDI parent with a child window per document window. It opens the files
-    /// that a second start of the program hands over.
+    /// that a second start of the program hands over and those that are dropped on it.
     /// </summary>
     public class ClientMDIParent : Form, IClientMDIParent
     {
         private ClientApplication mClientApplication;
         private Dictionary<IWindow, ClientMDIChild> mChildren = new Dictionary<IWindow, ClientMDIChild>();
         private ISupport mControlSupport;
+        // Files handed over or dropped, in the order they came, that are not opened yet.
+        private Queue<string> mPendingFiles = new Queue<string>();
+        private bool mIsOpening;
 
         public ClientMDIParent(ClientApplication clientApplication)
         {
             mClientApplication = clientApplication;
             IsMdiContainer = true;
+            AllowDrop = true;
             Text = Application.ApplicationInstance.ApplicationInformation.Name;
             // The ribbon's images and the tooltips are WPF, which Mono has not: there the ribbon
             // model is not shown and tooltips are off.
@@ -54,6 +58,9 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// While the window is disabled, files handed over or dropped wait (OnEnabledChanged).
+        /// </summary>
         public void EnableUI(bool bEnable)
         {
             Enabled = bEnable;
@@ -94,6 +101,52 @@
             mChildren[window] = child;
         }
 
+        private void QueueFiles(params string[] files)
+        {
+            foreach (string file in files)
+            {
+                mPendingFiles.Enqueue(file);
+            }
+            PostPendingFile();
+        }
+
+        /// <summary>
+        /// The opening is posted, so that neither a second start of the program nor the source of
+        /// a drop has to wait for it.
+        /// </summary>
+        private void PostPendingFile()
+        {
+            if (mPendingFiles.Count > 0 && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(OpenPendingFile));
+            }
+        }
+
+        /// <summary>
+        /// Opens the file that waits longest as a file given on the command line at the start is.
+        /// It stays in the queue while another one is being opened or the window is disabled.
+        /// </summary>
+        private void OpenPendingFile()
+        {
+            if (mPendingFiles.Count == 0 || mIsOpening || !Enabled)
+            {
+                return;
+            }
+            string file = mPendingFiles.Dequeue();
+            mIsOpening = true;
+            try
+            {
+                Application application = mClientApplication.Host.Application;
+                application.CommandLineManager.ReInitializeWithNewCommandLine(new string[] { application.CommandLineManager.Parser.ApplicationName, file });
+                mClientApplication.Host.OnReady();
+            }
+            finally
+            {
+                mIsOpening = false;
+                PostPendingFile();
+            }
+        }
+
         public void ArrangeChildren(MdiLayout layout)
         {
             LayoutMdi(layout);
@@ -113,8 +166,18 @@
         }
 
         /// <summary>
+        /// Files that came while the window was disabled are opened once it is enabled again.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            PostPendingFile();
+        }
+
+        /// <summary>
         /// Closing the main window ends the application, while its document windows still exist;
         /// the window's place is kept for the next start (MDIHost.ApplySavedWindowInformation).
+        /// Files that still wait to be opened are given up.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -129,23 +192,47 @@
             state.NumScreens = Screen.AllScreens.Length;
             state.DisplayNumber = System.Array.FindIndex(Screen.AllScreens, screen => screen.Bounds == Screen.FromControl(this).Bounds);
             state.AllScreensWorkingArea = string.Concat(System.Array.ConvertAll(Screen.AllScreens, screen => screen.WorkingArea.ToString()));
+            mPendingFiles.Clear();
             mClientApplication.Host.OnExit();
         }
 
         /// <summary>
-        /// WM_LAUNCH: the file handed over under the cookie in lParam is opened as a file given on
-        /// the command line at the start is.
+        /// The files among the dragged data; folders are left out.
+        /// </summary>
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return (paths == null) ? new string[0] : System.Array.FindAll(paths, path => System.IO.File.Exists(path));
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFiles(e).Length > 0) ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        /// <summary>
+        /// Dropped files are opened as those that a second start of the program hands over.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            Activate();
+            QueueFiles(GetDroppedFiles(e));
+        }
+
+        /// <summary>
+        /// WM_LAUNCH: the file handed over under the cookie in lParam is taken at once and put in
+        /// the queue of files to open (OpenPendingFile).
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == (int)Messages.WM_LAUNCH)
             {
-                Application application = mClientApplication.Host.Application;
-                string file = application.TakeLaunchInfo(m.LParam.ToInt32());
+                string file = mClientApplication.Host.Application.TakeLaunchInfo(m.LParam.ToInt32());
                 if (file != null)
                 {
-                    application.CommandLineManager.ReInitializeWithNewCommandLine(new string[] { application.CommandLineManager.Parser.ApplicationName, file });
-                    mClientApplication.Host.OnReady();
+                    QueueFiles(file);
                 }
                 return;
             }
